When adding or deleting a loss cause fails, the user gets the same general message whatever went wrong. Failures the user can put right (the cause already exists, its text is too long, or it is still in use) should each say so. Other failures keep today's message.

Both the insert and the delete log e.Message under the method's label and then put one fixed sentence in StrException. The database's own explanation therefore reaches only the log. The caller is told 添加报损原因异常。 or 删除报损原因异常。 and cannot tell a refused value from an unreachable server. Someone who types an overlong cause may simply retry it, although only shorter text would help.

SQL Server already separates these cases through SqlException.Number, so I rely on that. For the insert, 2627 and 2601 mean a unique constraint or unique index was violated, and 8152 and 2628 are the older and newer truncation errors. For the delete, 547 means a constraint conflict, which on a DELETE is a row elsewhere still referencing this one. I prefer this to querying for an existing cause before inserting, because a separate check costs another round trip and can be overtaken by another insert. I also don't want to pass e.Message through: it is worded for a developer and carries table and constraint names. Matching on its text would break with the server language.

The general sentence is still assigned first and replaced only for a recognised number, so timeouts, login failures and exceptions that are not a SqlException end as they do now. The log call stays ahead of all this and still records the full message. Whether sb_losscause really has a unique index, a length limit or referencing tables still has to be checked; where a rule is absent, its branch never runs. SBSystem takes the returned TransitInfo from both methods, and it probably just passes StrException on, but I should confirm that nothing compares it with the old sentences.

Take a cause longer than the column, with the server raising 8152: today StrException is 添加报损原因异常。, and afterwards it is 报损原因文字过长，请缩短后再添加。 Deleting a cause that another table references raises 547 and gives 删除报损原因异常。 today, then 该报损原因正在使用，不能删除。 A test against a database with those constraints should pin both, plus a duplicate insert, and should confirm that a failed connection still yields the general sentence.

@@ -64,6 +64,17 @@
                     // value the new TransitInfo gave it.
                     exlog.InsException("SBLossCauseDAO.cs InsLosscause", e.Message);
                     trinfo.StrException = "添加报损原因异常。";
+                    SqlException sqlEx = e as SqlException;
+                    // 2627 and 2601: unique constraint or unique index violated.
+                    if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+                    {
+                        trinfo.StrException = "该报损原因已存在，不能重复添加。";
+                    }
+                    // 8152 and 2628: the text does not fit the column.
+                    else if (sqlEx != null && (sqlEx.Number == 8152 || sqlEx.Number == 2628))
+                    {
+                        trinfo.StrException = "报损原因文字过长，请缩短后再添加。";
+                    }
                     return trinfo;
                 }
             }
@@ -98,6 +109,13 @@
                 {
                     exlog.InsException("SBLossCauseDAO.cs DelLossCause", e.Message);
                     trinfo.StrException = "删除报损原因异常。";
+                    SqlException sqlEx = e as SqlException;
+                    // 547: constraint conflict, on a DELETE a row elsewhere still refers to
+                    // this cause.
+                    if (sqlEx != null && sqlEx.Number == 547)
+                    {
+                        trinfo.StrException = "该报损原因正在使用，不能删除。";
+                    }
                     return trinfo;
                 }
             }
